Child properties are fragile and only half managed. Today a parent can write and read named children, but there is no way to remove a child, ask whether one exists, clear all children, or list their names. On top of that, any child node that is not a named element breaks the parent: a comment or a nameless element in a hand-edited config file makes writing throw, makes reading return nothing even when the name exists further down, and makes listing children throw.

Non-property nodes should be left in place but ignored when matching and listing. Children should be removable, testable, clearable and listable by name, so callers stop editing the XML by hand.

The parent side of a Property is built on two private FindProperty overloads. Both walk Elem.ChildNodes and read child.Attributes[AttribName].Value on every child without checking what the child is. XmlNode.Attributes is null for anything that is not an element, such as a comment or, if whitespace is preserved on load, a whitespace node. So the first comment in front of the wanted child raises a NullReferenceException. An element child that has no Name attribute fails the same way, because the indexer returns null and .Value is then read from it. Config files are plain XML, and people will likely annotate them by hand, so this is a real risk.

The damage differs by caller. WriteProperty calls FindProperty(P.Elem) without any guard, so the exception escapes and nothing is written. ReadProperty wraps everything in a bare catch that was meant only for the "not found" case. That catch also swallows this exception, so ReadProperty returns null even when the wanted child exists after the comment. GetChildPropertyList declares its loop variable as XmlElement, which makes foreach cast every child. An XmlComment therefore throws InvalidCastException. A nameless element is wrapped without complaint, but its Name getter throws as soon as a caller reads it. The app list loader calls P.Name on every wrapper it gets, so it would fail either way.

Here is a concrete case. Take a parent OBJECT named Apps whose children are a comment saying "editor" followed by OBJECT Name="Notes" Value="/bin/notes". Today ReadProperty("Notes") returns null, GetChildPropertyList throws, and WriteProperty with a new Notes property throws. After the change, ReadProperty("Notes") returns a wrapper whose Value is "/bin/notes". GetChildPropertyList returns one entry. WriteProperty replaces the Notes element and leaves the comment first in the parent.

I want one definition of what a child property is: an XmlElement that carries a Name attribute. I put that in a static IsProperty helper, with a NameOf helper beside it that returns the Name value or null for anything else. Both FindProperty overloads, the listing, and the new removal code all go through these helpers, so they cannot disagree. Everything else, such as comments, processing instructions, text and nameless elements, stays in the XML untouched. It is never matched and never listed. I keep those nodes rather than deleting them, because a hand-written comment is exactly what a user expects to survive a save.

The node overload of FindProperty now takes the name of the node through NameOf and delegates to the string overload. If the incoming node has no Name, it returns null straight away. One caller-visible difference follows from that. A Property without a Name passed to WriteProperty used to throw whenever the parent already had children. Now it is simply appended, which is what already happened when the parent was empty. Given that WriteProperty already appends unconditionally when nothing matches, this seems the consistent outcome, and I update its comment to say so. The string overload checks IsProperty before comparing, so a null name can never match a non-property node whose NameOf is also null.

With FindProperty no longer throwing, ReadProperty does not need its try/catch. It checks the result for null and otherwise wraps the node. The cast to XmlElement is safe because IsProperty already guaranteed the type. The result is the same for every input that worked before: a wrapper when the name exists, null when it does not. The difference is that a real failure is no longer hidden behind a null. The old comment about the null cast reaching the element constructor describes code that no longer exists, so it goes.

For the missing management operations, I add HasProperty as a plain FindProperty(name) != null. I add RemoveProperty, which removes every child property with the given name and reports whether any was removed. I add ClearProperties, which removes all child properties and returns how many it took out, while leaving comments and other nodes alone. Removal has to collect matches first and remove them afterwards, because removing from Elem.ChildNodes during foreach invalidates the enumeration. Both removals share one private FindAllProperties helper that returns the matching nodes. A null name there means every property, so RemoveProperty guards against null and returns false instead of silently clearing the parent.

I considered having RemoveProperty mirror WriteProperty and remove only the first match. But WriteProperty can only ever create one child per name. Duplicates can only come from hand edits or from changing a child's Name after it is written, and someone who asks to remove a name expects HasProperty on that name to be false afterwards. Removing all matches gives that guarantee. ReadProperty keeps its first-match-wins rule, since that is documented on FindProperty and callers may rely on it.

On the listing side, GetChildPropertyList now iterates XmlNode and wraps only the children that pass IsProperty, so it can no longer throw on a comment. Nameless elements are no longer wrapped. This is a visible change, but any caller that read Name from such a wrapper got an exception. I also add GetChildPropertyNames, which returns just the names in document order. That way a caller that only needs names, for a menu or for duplicate checks, does not have to build wrappers and read Name from each. Its order matches GetChildPropertyList exactly, because both use the same loop and the same filter.

I deliberately leave the rest of the public surface alone. The Name and Value getters on a Property built around a nameless element still throw, as the fourth constructor's comment already says, because changing that would change what existing callers get. ToArray, Set and Get are unaffected. No stored format changes: the element tag, the Name and Value attributes and the nesting all stay as they are, so existing files load the same way, and files with comments now load without failing.

For tests, I want a fixture with a comment before a named child, and ideally a nameless element between children. The test should assert that ReadProperty finds the named child and that GetChildPropertyList returns only the named children in order. It should check that WriteProperty with an existing name still leaves a single child of that name and keeps the comment in place. RemoveProperty should return true once and false the second time, and afterwards HasProperty should be false. Duplicate names should all go in one RemoveProperty call. ClearProperties should return the number of named children and leave the comment as the only remaining child. The existing test that reads "/bin/notes" from a child's Value should keep passing unchanged.

Finally, the file header comment describes child handling and now needs to mention removal and the rule that non-property nodes are ignored. I update it along with the WriteProperty and GetChildPropertyList comments so that none of them describes behaviour that has changed.

@@ -3,8 +3,10 @@
  * and Value attributes hold its key and data. The first three constructors build a fresh element
  * from the given document, while the fourth wraps an element that already exists. Child properties
  * are nested elements matched only by their Name attribute: WriteProperty replaces a same-named
- * child, and ReadProperty and GetChildPropertyList wrap children again. Set and Get reach any
- * attribute by name, and Set adds one when it is absent.
+ * child, RemoveProperty and ClearProperties drop children, and ReadProperty and
+ * GetChildPropertyList wrap children again. Child nodes that are not elements with a Name
+ * attribute, such as comments in a hand-edited file, stay in the XML but are never matched,
+ * listed or removed. Set and Get reach any attribute by name, and Set adds one when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
         /// <summary>
         /// A child with the same Name as P is removed first, so writing the same name twice
         /// replaces the child rather than duplicating it; P's element is then appended under this
-        /// element.
+        /// element. A P without a Name attribute never matches and is simply appended.
         /// </summary>
         public void WriteProperty(Property P)
         {
@@ -93,29 +95,87 @@
             Elem.AppendChild(P.Elem);
         }
         /// <summary>
+        /// A child counts as a property only when it is an element carrying a Name attribute;
+        /// comments, text and nameless elements are kept in the XML but never matched or listed.
+        /// </summary>
+        private static bool IsProperty(XmlNode node)
+        {
+            return node is XmlElement && node.Attributes[AttribName] != null;
+        }
+        /// <summary>
+        /// Returns the Name attribute of a property node, or null for any other node.
+        /// </summary>
+        private static string NameOf(XmlNode node)
+        {
+            return IsProperty(node) ? node.Attributes[AttribName].Value : null;
+        }
+        /// <summary>
         /// Only the Name attributes are compared, so a child of a different type with the same name
-        /// still matches; the first match wins.
+        /// still matches; the first match wins. A node without a Name matches nothing.
         /// </summary>
         private XmlNode FindProperty(XmlNode node)
         {
+            string name = NameOf(node);
+            if (name == null)
+                return null;
+            return FindProperty(name);
+        }
+        private XmlNode FindProperty(string name)
+        {
             foreach (XmlNode child in Elem.ChildNodes)
-                if (child.Attributes[AttribName].Value == node.Attributes[AttribName].Value)
+                if (IsProperty(child) && NameOf(child) == name)
                     return child;
             return null;
         }
-        private XmlNode FindProperty(string name)
-        {
+        public Property ReadProperty(string name)
+        {
+            XmlNode node = FindProperty(name);
+            if (node == null)
+                return null;
+            return new Property((XmlElement) node, Config);
+        }
+        /// <summary>
+        /// True when a child property with this Name exists.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            return FindProperty(name) != null;
+        }
+        /// <summary>
+        /// Removes every child property with this Name, so duplicates from hand edits go too, and
+        /// reports whether any was removed. Other child nodes stay.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (name == null)
+                return false;
+            List<XmlNode> matches = FindAllProperties(name);
+            foreach (XmlNode match in matches)
+                Elem.RemoveChild(match);
+            return matches.Count > 0;
+        }
+        /// <summary>
+        /// Removes every child property and returns how many were removed; comments and other
+        /// non-property nodes stay.
+        /// </summary>
+        public int ClearProperties()
+        {
+            List<XmlNode> matches = FindAllProperties(null);
+            foreach (XmlNode match in matches)
+                Elem.RemoveChild(match);
+            return matches.Count;
+        }
+        /// <summary>
+        /// Collects the child properties with this Name, or all of them when name is null; the
+        /// nodes are gathered first so callers can remove them without breaking the enumeration.
+        /// </summary>
+        private List<XmlNode> FindAllProperties(string name)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
             foreach (XmlNode child in Elem.ChildNodes)
-                if (child.Attributes[AttribName].Value == name)
-                    return child;
-            return null;
-        }
-        public Property ReadProperty(string name)
-        {
-            // When no child matches, the null cast reaches the element constructor, which fails on
-            // node.OwnerDocument; the catch turns that failure into a null result.
-            try{ return new Property((XmlElement) FindProperty(name), Config); }
-            catch { return null; }
+                if (IsProperty(child) && (name == null || NameOf(child) == name))
+                    matches.Add(child);
+            return matches;
         }
         #endregion
         #region Property
@@ -164,14 +224,27 @@
         #endregion
         #region Lists
         /// <summary>
-        /// Each child is wrapped in a new Property that shares this Config; the wrappers are
-        /// rebuilt on every call, and edits made through them change the shared XML directly.
+        /// Each child property is wrapped in a new Property that shares this Config; the wrappers
+        /// are rebuilt on every call, and edits made through them change the shared XML directly.
+        /// Comments and elements without a Name attribute are skipped.
         /// </summary>
         public List<Property> GetChildPropertyList()
         {
             List<Property> list = new List<Property>();
-            foreach (XmlElement child in XmlElem.ChildNodes)
-                list.Add(new Property(child, Config));
+            foreach (XmlNode child in XmlElem.ChildNodes)
+                if (IsProperty(child))
+                    list.Add(new Property((XmlElement) child, Config));
+            return list;
+        }
+        /// <summary>
+        /// Names of the child properties in document order, matching GetChildPropertyList.
+        /// </summary>
+        public List<string> GetChildPropertyNames()
+        {
+            List<string> list = new List<string>();
+            foreach (XmlNode child in XmlElem.ChildNodes)
+                if (IsProperty(child))
+                    list.Add(NameOf(child));
             return list;
         }
         #endregion
